Changing an Art-Net special command always refreshes the controls window and every dock widget of the active shell view. That is fine for a single change. When a tool or compound action applies several special-command changes in a row, though, each one triggers a full refresh of the same views. This is wasted work and causes visible flicker. It should be possible to run such an action without touching the views and to refresh them once at the end. Actions built the usual way must keep refreshing exactly as they do now.

Execute does three things today. It finds the ArtNetController2 among the workspace controls and hands it a clone of the stored command at the stored index. It then looks for an opened ControlsWindow and calls UpdateControls on it. Finally it goes through NewMainWindow to the owning ShellWindow and its ActiveView, and calls RefreshAllDockWidgets there. The refresh is welded to the state change, and nothing lets a caller ask for one without the other.

That is the gap. Any code that applies a batch of these actions pays for a full view refresh per action, and only the last of those refreshes matters. Say a caller applies three actions for indices 0, 1 and 2. Today it gets three UpdateControls calls and three RefreshAllDockWidgets calls, and the first two of each show an intermediate state nobody needs to see.

I want a per-action switch that decides whether Execute refreshes the views. Its default must keep today's behaviour, so every existing construction path, the parameterless constructor and the two-argument one, keeps refreshing. It goes in as a private field, refreshesViews, which starts at true. A public RefreshesViews property exposes it, and a three-argument constructor chains to the existing one and then sets the flag. The two-argument constructor stays as it is, so its callers compile and behave exactly as before.

Turning the refresh off is only half the feature. The caller that suppressed it still has to bring the views up to date afterwards, and it should not copy the window-finding logic to do so. So I lift the refresh sequence out of Execute into a public static RefreshOpenViews(MainViewModel) that does the same steps in the same order: the ControlsWindow update, then the shell's active view dock widgets. Execute calls it when refreshesViews is true. A batching caller calls it once when it is done.

I considered other shapes. One was a global or workspace-level "suspend refresh" switch, but that needs state outside this class that I have no basis to add here. Another was a virtual hook on the action, but nothing in this file suggests subclassing, and the class is sealed. A plain flag that travels with the action fits how the class already carries index and specialCommand.

The early returns need a look. In the original body, the two `return` statements for a null shell or a null ActiveView simply ended Execute early. Nothing came after the refresh, so ending the new static method there has the same effect. The null check on mainView stays, and the UpdateControls call still runs before the shell lookup. For the default case, the order and conditions of the view calls are unchanged.

The action is copied and cloned, so the flag has to survive that. Copy calls Clear first and then takes fields from the source, so Clear resets refreshesViews to true alongside index = -1 and specialCommand = null. Copy then sets refreshesViews from cp right after it takes cp.index. Clone goes through Copy, so a clone of a non-refreshing action is also non-refreshing. Without this a cloned action would quietly start refreshing again, which would defeat the point in any undo or redo path that clones actions.

The file header says the action "then refreshes the open views". That would become false for actions with the switch off, so I reword it to say the refresh happens unless the action is told to skip it. The two-argument constructor's doc comment about not cloning still holds, and the new constructor says the same of itself.

Here are two examples. An action made with new ChangeArtnetSpecialCommand(3, cmd) and then executed sets the command at index 3 and refreshes both views, just as now. An action made with new ChangeArtnetSpecialCommand(3, cmd, false) sets the command at index 3 and returns without calling UpdateControls or RefreshAllDockWidgets. In the three-action batch above, with all three set to false and one RefreshOpenViews call at the end, the caller gets one UpdateControls and one RefreshAllDockWidgets instead of three of each.

Tests should cover a few things. A default-constructed action reports RefreshesViews as true, and so does one after Clear. Clone of an action with the flag off keeps it off. Execute with the flag off still changes the controller's special command at the given index. RefreshOpenViews with no opened controls window and no main window does nothing and does not throw, which the null checks carried over from Execute already ensure.

@@ -1,7 +1,8 @@
 /*
  * Replaces the special command at a given position of the workspace's Art-Net controller with a
- * clone of a stored command, then refreshes the open views: the controls window and the active
- * shell view's dock widgets. The stored command is cloned when the action is copied and again in
+ * clone of a stored command, then, unless the action is told to skip it, refreshes the open views:
+ * the controls window and the active shell view's dock widgets. Callers that skip the refresh for a
+ * batch of changes can refresh once afterwards. The stored command is cloned when the action is copied and again in
  * Execute, so the controller gets an object of its own.
  */
 using LSS.GUI.NewDesign.MainWindow;
@@ -16,6 +17,10 @@
         /// </summary>
         private int index = -1;
         private ControlConditionAction specialCommand;
+        /// <summary>
+        /// Whether Execute refreshes the open views after changing the controller. True by default.
+        /// </summary>
+        private bool refreshesViews = true;
 
         public ChangeArtnetSpecialCommand()
         {
@@ -29,6 +34,24 @@
           index = i_Index;
           specialCommand = i_SpecialCommand;
         }
+        /// <summary>
+        /// Stores the command reference without cloning it and sets whether Execute refreshes the
+        /// open views.
+        /// </summary>
+        public ChangeArtnetSpecialCommand(int i_Index, ControlConditionAction i_SpecialCommand, bool i_RefreshViews)
+            : this(i_Index, i_SpecialCommand)
+        {
+          refreshesViews = i_RefreshViews;
+        }
+
+        /// <summary>
+        /// When false, Execute only changes the controller and leaves the open views alone.
+        /// </summary>
+        public bool RefreshesViews
+        {
+            get { return refreshesViews; }
+            set { refreshesViews = value; }
+        }
 
         public override string TypeName => "ChangeArtnetSpecialCommand";
 
@@ -38,6 +61,7 @@
         {
             index = -1;
             specialCommand = null;
+            refreshesViews = true;
         }
 
         public override void Copy(EditAction i_Source)
@@ -47,6 +71,7 @@
             ChangeArtnetSpecialCommand cp = (ChangeArtnetSpecialCommand)i_Source;
 
             index = cp.index;
+            refreshesViews = cp.refreshesViews;
             // Takes a clone of the source's command, or null when the source has none.
             specialCommand = cp != null ? cp.specialCommand?.Clone() : null;
         }
@@ -68,6 +93,17 @@
             // sharing one command.
             source.SetSpecialCommand(index, specialCommand.Clone());
 
+            if (refreshesViews)
+                RefreshOpenViews(i_Workspace);
+        }
+
+        /// <summary>
+        /// Brings the controls window and the active shell view's dock widgets up to date with the
+        /// workspace. Callers that run several of these actions with view refreshing turned off call
+        /// this once when they are done.
+        /// </summary>
+        public static void RefreshOpenViews(MainViewModel i_Workspace)
+        {
             LSS.GUI.LSSWindow window = i_Workspace.FindOpenedWindowOfType(typeof(LSS.GUI.Controls.ControlsWindow));
 
             if (window != null)
